The camera zoom-out can be tied to only one window per component. If several windows should pull the camera back, the only way is to add one component for each. Going straight from one such window to another then makes the second component remember the already zoomed-out distance as the one to return to, so the camera can end up in the wrong place when the game window opens again.

Let one component serve several windows, set up in the inspector. Moving between them must keep the original distance. Scenes configured with a single window must behave as they do now.

The component holds one serialized id, `_windowId`, resolves it to one `_window` in `Init`, and subscribes `OnWindowEnter` to that window in `Start`. When that window finishes opening, the camera zooms out, the handler takes itself off the window, and the game window is armed instead. When the game window opens, the roles swap back. That is a sound two-state switch, but its "chosen window" side has room for exactly one window.

A second window that should have the same effect therefore needs a second component. Each component carries its own `_previousCameraZoom`, saved when its own window opened, and neither knows about the other. As long as the player always passes through the game window between the two, this works. It stops working when one menu leads directly to another, which is a perfectly ordinary thing for menus to do.

Take a camera at distance 10, a menu camera distance of 30 and an additional distance of 5, with two components on windows I will call "shop" and "settings". Opening "shop" saves 10 and zooms to 35. Moving on to "settings" triggers the other component, which saves 35, because that is where the camera now stands. When the game window opens, both components call `SetZoomAndLook`, one with 10 and one with 35. Probably the later call wins, so the result hangs on subscription order. With only one component, on "shop", opening "settings" from the game does nothing at all, and the camera stays at 10.

If a single component knows both windows, the same path comes out right. "shop" opens, 10 is saved, the target is 35, and both chosen windows are disarmed together. "settings" then opens and no handler of this class is attached to it, so the saved 10 survives. The game window opens, the camera goes back to 10 over `_zoomOutTime`, and both windows are armed again. Opening "settings" directly from the game now also saves 10 and zooms to 35.

The important point is that the swap has to act on the whole group. If only the window that fired were disarmed, "settings" would still be armed after "shop" opened, and I would have rebuilt the overwriting problem inside one class. So arming and disarming each become one small method that walks all chosen windows, and `Start`, both handlers and `OnDestroy` go through them. That also keeps the subscriptions from drifting apart between those four places.

For the configuration I keep `_windowId` as it is and put an array of further ids beside it. Turning the single string into an array would look tidier, but Unity stores serialized fields by name and type, and every scene or prefab that already has an id set would lose it. The new array starts out empty through its initializer, so an existing component resolves the same one window, subscribes to the same one event and behaves as before. Nobody has to touch a scene to keep what they have.

Another route would be to leave one component per window and make them share the saved distance, through a common object or the camera controller. That needs changes outside this class and some rule for who restores the camera. Since both components would ask for the same return, one owner with a list of windows is simpler. The cost is that all windows of one component share `_additionalDistance` and `_zoomOutTime`. A window that needs its own distance still needs its own component, and I accept that here.

The inspector makes it easy to enter the same id twice, or to repeat `_windowId` in the extra list. Subscribing twice to one event would run `OnWindowEnter` twice for one opening, and the game window would then be armed twice as well. So each resolved window goes into the list only once. I compare the resolved windows and not the id strings, because the window is what gets subscribed to, and the check covers the main id and the extra ones alike.

An unknown id is not treated specially. The present code deliberately does not assert the result of `GetWindow`, and a missing window would surface as a null reference in `Start`. The extra ids follow the same rule, so a typo there fails at the same moment as a typo in `_windowId`. Disarming while one of the windows is raising its event is also fine: the handler already unsubscribes itself in that situation, and the list of windows does not change after `Init`.

The injected parameters of `Init` stay as they are, and so does the class name. That matters because the camera installer has a binding restricted with `WhenInjectedInto<ZoomInOutCameraBehaviour>()`, which has to keep resolving. The comments that speak of one chosen window need new wording, including the one on `_previousCameraZoom`: the value now belongs to the first chosen window opened since the game window. When player control returns is a separate matter, and I leave it alone.

A test with fake windows should pin down five things. With no extra ids, one window zooms out and the game window restores, as today. With two ids, either window alone triggers the zoom. Going from one to the other and then to the game window asks for the zoom-out once and returns to the distance from before the first, 10 in my example. A repeated id gives one zoom-out per opening. Destroying the object in either state should leave no handler on any window.

@@ -1,10 +1,12 @@
 /*
- * Zooms the game camera out when a chosen window finishes opening, and restores it when the game
- * window opens again. The two enter-transition handlers swap subscriptions, so only one of them is
- * armed at a time. While zoomed out, player camera control is off. It is turned back on by a
- * coroutine after the return animation's duration.
+ * Zooms the game camera out when any of the chosen windows finishes opening, and restores it when
+ * the game window opens again. The two enter-transition handlers swap subscriptions, so either all
+ * chosen windows are armed or the game window is, never both. Going from one chosen window to
+ * another therefore keeps the zoom and the saved distance. While zoomed out, player camera control
+ * is off. It is turned back on by a coroutine after the return animation's duration.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Ralvevik.BlindTime.Coroutines;
 using UnityEngine;
 using Evdarel.MelbeLor.MenuCamera;
@@ -22,15 +24,25 @@
         [SerializeField] 
         private string _windowId;
         
+        /// <summary>
+        /// These windows zoom the camera out in the same way as the one in _windowId. The list can
+        /// stay empty.
+        /// </summary>
+        [SerializeField] 
+        private string[] _additionalWindowIds = new string[0];
+        
         [SerializeField] 
         private float _additionalDistance;
         
         private GameWindow _gameWindow;
-        private IWindowController _window;
+        /// <summary>
+        /// Holds every window that zooms the camera out, each of them once.
+        /// </summary>
+        private readonly List<IWindowController> _windows = new List<IWindowController>();
         private GameCameraController _cameraController;
         /// <summary>
-        /// This is the camera distance saved when the window opened, taken as a positive number
-        /// from the negated local z.
+        /// This is the camera distance saved when the first chosen window opened after the game
+        /// window, taken as a positive number from the negated local z.
         /// </summary>
         private float _previousCameraZoom;
         private ICoroutineDispatcher _coroutineDispatcher;
@@ -47,16 +59,38 @@
             CameraData gameCamera,ICoroutineDispatcher coroutineDispatcher,IWindowVisibilityManager uiManager,FloatScriptable menuCameraDistance) {
             _menuCameraDistance = AssertNotNull(menuCameraDistance);
             _gameWindow = AssertNotNull(gameWindow);
-            // The window is looked up by the serialized id, and the result is not asserted
+            // The windows are looked up by the serialized ids, and the results are not asserted
             // non-null.
-            _window = uiManager.GetWindow(_windowId);
+            AddWindow(uiManager.GetWindow(_windowId));
+            foreach (string additionalWindowId in _additionalWindowIds) {
+                AddWindow(uiManager.GetWindow(additionalWindowId));
+            }
             _cameraController = AssertNotNull(cameraController);
             _cameraTransform = AssertNotNull(gameCamera.CameraTransform);
             _coroutineDispatcher = AssertNotNull(coroutineDispatcher);
         }
 
         private void Start() {
-            _window.NotifyEnterTransitionFinished += OnWindowEnter;
+            ArmWindows();
+        }
+        
+        private void AddWindow(IWindowController window) {
+            // An id entered twice must not subscribe the handler twice to the same window.
+            if (!_windows.Contains(window)) {
+                _windows.Add(window);
+            }
+        }
+        
+        private void ArmWindows() {
+            foreach (IWindowController window in _windows) {
+                window.NotifyEnterTransitionFinished += OnWindowEnter;
+            }
+        }
+        
+        private void DisarmWindows() {
+            foreach (IWindowController window in _windows) {
+                window.NotifyEnterTransitionFinished -= OnWindowEnter;
+            }
         }
         
         private void OnWindowEnter(IUiController controller) {
@@ -67,14 +101,14 @@
             // The target distance is the menu camera distance plus _additionalDistance, reached
             // over _zoomOutTime.
             _cameraController.SetZoomAndLook(-_cameraTransform.forward, _menuCameraDistance.Float + _additionalDistance, _zoomOutTime);
-            // This handler unsubscribes itself and arms the game-window handler, so repeated
-            // window enters don't overwrite the saved zoom.
-            _window.NotifyEnterTransitionFinished -= OnWindowEnter;
+            // This handler is taken off all chosen windows and the game-window handler is armed, so
+            // entering the same or another chosen window doesn't overwrite the saved zoom.
+            DisarmWindows();
             _gameWindow.NotifyEnterTransitionFinished += OnGameWindowEnter;
         }
 
         private void OnGameWindowEnter(IUiController controller) {
-            _window.NotifyEnterTransitionFinished += OnWindowEnter;
+            ArmWindows();
             _gameWindow.NotifyEnterTransitionFinished -= OnGameWindowEnter;
             _cameraController.SetZoomAndLook(-_cameraTransform.forward, _previousCameraZoom, _zoomOutTime);
             // Any earlier re-enable coroutine is stopped, so that control can't come back before
@@ -97,7 +131,7 @@
         private void OnDestroy() {
             _coroutineDispatcher.Stop(_coroutineId);
             _gameWindow.NotifyEnterTransitionFinished -= OnGameWindowEnter;
-            _window.NotifyEnterTransitionFinished -= OnWindowEnter;
+            DisarmWindows();
         }
     }
 }
